When a topology's fcs table names a table whose file is absent under the data path, the topology loads quietly with fewer layers, no relation for that row, or nothing at all if fcs itself is missing. A caller has no way to tell an empty topology apart from one with broken data. I want the topology to report which table files it looked for and did not find, each listed once by its trimmed name, in the order it met them. Callers should read this through a new MissingTables accessor. Loading of layers, relations and the manager must stay as it is.

Today the constructor opens fcs only if the file exists, and for every row whose trimmed feature_class equals TopologyType() it calls AddRelation. AddRelation builds a path from DataPath() and the table1 value and checks it with SafeFileExists. If that file is missing, the whole row is dropped without a trace. If table1 exists but table2 does not, the first layer is still added and the manager is still chosen, but no relation is made, again silently. If fcs is missing, the constructor skips everything and the topology ends up with no layers, no relations and a null manager.

So Layers(), Relations() and Manager() can come back short or empty, and nothing tells a caller why. One cause is that a table file that fcs names, or fcs itself, does not exist under the data path. The code already knows this at exactly these checks. It just throws the knowledge away.

I will keep a list of missing table names as a new field, created in the constructor next to the layers, relations and feature cache lists. It is exposed the same way as the other lists, through a MissingTables() accessor marked SpecialName. I use System.Collections.Generic.List<string>, written out in full so no new using is needed. These are plain strings, not owned objects, so doDestroy needs no change and the garbage collector takes them. A small internal AddMissingTable method trims the name and skips it if it is null or empty or already listed. That keeps the list in the same spirit as AddLayer, which also keeps each entry at most once.

I considered raising an exception or writing to a log instead. An exception would change what callers get today from data that loads partially, and the file does no logging. A list the caller can inspect changes no existing result. I also considered recording full paths. Every path here is DataPath() plus the table name, though, so the bare trimmed name is enough and reads better. Trimming matters because the raw fcs values can carry padding, as the comment about " EDG " shows.

There are three recording points. In AddRelation, table1's missing branch records t1. For table2, I keep the SafeFileExists result in a local, record t2 when it is false, and then test the same local for the existing branch, so the file is checked only once. In the constructor, a missing fcs file records the name "fcs". When table1 is missing, table2 is never checked, just as now, so only table1 is recorded for that row. I state this in the updated summary of AddRelation, because the old summary's claim that it "does nothing" would no longer be true.

Edge cases. A blank table2 field makes the path equal to the directory itself. SafeFileExists probably reports false for that, but the empty-name guard keeps an empty entry out of the list either way. Several fcs rows naming the same missing table give one entry. Rows for other feature classes never reach AddRelation, so tables they name are never checked or recorded.

Two examples. First, the topology is "edg" and a matching row has table1 "edg" and table2 "fac", and only the edg file exists. Today the topology gets one layer, no relation and a VpfFaceShape manager. With the new code it gets the same, plus MissingTables() holding "fac". Second, there is no fcs file. Today the topology is empty with no explanation. With the new code it is just as empty, but MissingTables() holds "fcs".

Tests should cover three setups. With a complete data directory, MissingTables() is empty and layers and relations match today's results. With table2 missing, only its trimmed name is listed and no relation is added. With table1 missing, only table1 is listed even if table2 is also absent. One more test should pin down that two rows naming the same missing table yield a single entry.

@@ -22,10 +22,12 @@
 		private string topologyName ;
 		private VpfTopologyShape manager ;
 		private jrG featureCache ;
-
-		/// <summary>
-		/// AddRelation does nothing unless table1 exists under the data path; table2 is needed only
-		/// for the second layer and the relation.
+		private System.Collections.Generic.List<string> missingTables ;
+
+		/// <summary>
+		/// AddRelation adds no layer or relation unless table1 exists under the data path; table2 is
+		/// needed only for the second layer and the relation. A missing table1 file, or a missing
+		/// table2 file when table1 exists, is recorded in MissingTables.
 		/// </summary>
 		internal void AddRelation( xr6 rec )
 		{
@@ -56,7 +58,13 @@
 
 		    sPath1 = LorlaRel.RENNORIX.__Global.GetPathDirSep(DataPath()) + t2 ;
 		    
-		    if( LorlaRel.RENNORIX.__Global.SafeFileExists( sPath1 ) )
+		    bool t2Exists = LorlaRel.RENNORIX.__Global.SafeFileExists( sPath1 ) ;
+		    if( !t2Exists )
+		    {
+		      AddMissingTable( t2 ) ;
+		    }
+
+		    if( t2Exists )
             {
 		      l2 = FeatureCache().GWCp( sPath1 ) ;
 		      AddLayer( l2 ) ;
@@ -87,7 +95,31 @@
             // and lowercased; " EDG " becomes "edg" and selects VpfEdgeShape.
             CreateManager( LorlaRel.RTL.__Global.LowerCase( LorlaRel.RTL.__Global.Trim(t2) ) ) ;
           }
-		}
+          else
+          {
+            AddMissingTable( t1 ) ;
+          }
+		}
+
+		/// <summary>
+		/// Records the trimmed name of a table whose file is missing under the data path. Empty
+		/// names are ignored and each name is kept at most once, in the order found.
+		/// </summary>
+		internal void AddMissingTable( string table )
+		{
+		  string name = LorlaRel.RTL.__Global.Trim( table ) ;
+
+		  if ( String.IsNullOrEmpty( name ) || missingTables.IndexOf( name ) >= 0 )
+		    return ;
+
+		  missingTables.Add( name ) ;
+		}
+
+		/// <summary>
+		/// Names of tables, including fcs, that were looked for under the data path but not found.
+		/// </summary>
+		[ System.Runtime.CompilerServices.SpecialName ]
+		public System.Collections.Generic.List<string> MissingTables( ) { return missingTables ; }
 
 		/// <summary>
 		/// Layers keeps each layer at most once, so tables named in several fcs rows are listed
@@ -167,6 +199,7 @@
 		  layers = new LorlaRel.RTL.TObjectList<object>( false );
 		  relations = new LorlaRel.RTL.TObjectList<object>() ;
 		  featureCache = new jrG() ;
+		  missingTables = new System.Collections.Generic.List<string>() ;
 		  
 		  arW   topo 	    ;
 		  LorlaRel.RTL.TObjectList<object> 	tRecords 	;
@@ -199,6 +232,10 @@
               }finally{  object __rq = tRecords ; LorlaRel.RTL.__Global.FreeObject(ref __rq); tRecords = ((LorlaRel.RTL.TObjectList<object>)(__rq)); }
             }finally{  object __rq = topo ; LorlaRel.RTL.__Global.FreeObject(ref __rq); topo = ((arW)(__rq)); }
 		  }
+		  else
+		  {
+		    AddMissingTable( "fcs" ) ;
+		  }
 		}
 
 		/// <summary>
